The CQL dump dialog only protects against cross-thread calls when logging messages. Clearing the log at the start of a run and switching between the settings and log tabs still touch Avalonia controls directly. A presenter driving the dump from a worker thread can therefore fail or corrupt the view. Both calls should be safe from any thread, and the clear should still come before that run's messages.

AddLogMessage already assumes it can be called off the UI thread. It checks Dispatcher.UIThread.CheckAccess() and, when that is false, posts a fresh call to itself. StartExecuting and SetActivePage belong to the same run lifecycle but have no such check. StartExecuting writes mLog.LogText at once, and SetActivePage assigns mMainTabControl.SelectedItem at once. If the presenter calls StartExecuting from the worker that performs the dump, the write happens on that worker. The same goes for SetActivePage(CQLDumpViewPage.LogPage), which a run would typically call to show progress. Avalonia properties verify thread access, so such a call probably throws an InvalidOperationException on the worker and the run never starts. This is a real inconsistency: the view is half thread-aware.

I want both methods to follow the pattern AddLogMessage sets. On the UI thread they act directly; from any other thread they post to the UI thread and return. I choose Post over a blocking Invoke for two reasons. It matches the existing code, and it cannot deadlock if the UI thread is waiting on the worker. Ordering also works out. Posts at the same priority run in FIFO order, so a worker that calls StartExecuting and then AddLogMessage gets the clear queued ahead of its messages. The new run's first lines are therefore not wiped by a late clear.

SetActivePage needs care around its exception. The default branch throws ArgumentOutOfRangeException for any unknown page value. If I posted the whole switch, that exception would surface later on the UI thread, far from the caller. I therefore keep the switch on the calling thread. It now only picks the target TabItem, and the throw stays synchronous. Only the assignment to SelectedItem is marshalled. The lambda captures the chosen tab, not the enum, so nothing needs re-validating. The constructor calls SetActivePage(CQLDumpViewPage.ObjectsPage) on the UI thread, so it still selects mSettingsTab immediately, as today.

Two examples show the difference. With the present lines, a worker calling StartExecuting() sets LogText on the worker and probably throws. Under the new lines, the call posts a clear, and a following AddLogMessage("x", false) from the same worker shows "x" in an empty log. A worker calling SetActivePage((CQLDumpViewPage)99) throws ArgumentOutOfRangeException on the worker under both versions. SetActivePage(CQLDumpViewPage.LogPage) from a worker selects mLogTab once the dispatcher runs the posted job, instead of failing. I also update the comments on StartExecuting and on the default branch to describe the thread behaviour.

A test should pin down three things. It should call StartExecuting and then AddLogMessage from a background thread, pump the dispatcher, and assert that only the new message remains. It should call SetActivePage(LogPage) from a background thread and assert that SelectedItem is mLogTab after pumping. It should check that an invalid page value still throws on the calling thread before anything is queued.

@@ -81,10 +81,15 @@
 
         /// <summary>
         /// Clears the log left by a previous run. FinishExecuting, below, does nothing.
+        /// Like AddLogMessage, a call from a worker thread is queued to the UI thread, so the
+        /// clear lands before any message the same thread logs after it.
         /// </summary>
         public void StartExecuting()
         {
-            mLog.LogText = string.Empty;
+            if (Dispatcher.UIThread.CheckAccess())
+                mLog.LogText = string.Empty;
+            else
+                Dispatcher.UIThread.Post(() => StartExecuting());
         }
 
         public void AddLogMessage(string message, bool isError)
@@ -112,13 +117,21 @@
 
         public void SetActivePage(CQLDumpViewPage page)
         {
+            TabItem target;
             switch (page)
             {
-                case CQLDumpViewPage.ObjectsPage: mMainTabControl.SelectedItem = mSettingsTab; break;
-                case CQLDumpViewPage.LogPage: mMainTabControl.SelectedItem = mLogTab; break;
-                // Any page value other than these two throws.
+                case CQLDumpViewPage.ObjectsPage: target = mSettingsTab; break;
+                case CQLDumpViewPage.LogPage: target = mLogTab; break;
+                // Any page value other than these two throws, on the calling thread.
                 default: throw new ArgumentOutOfRangeException();
             }
+
+            // Selecting a tab touches the control, so a call from a worker thread is queued to
+            // the UI thread, as in AddLogMessage.
+            if (Dispatcher.UIThread.CheckAccess())
+                mMainTabControl.SelectedItem = target;
+            else
+                Dispatcher.UIThread.Post(() => mMainTabControl.SelectedItem = target);
         }
 
 
